The rolling file logger only starts a new file when the date changes. Within one day, a single log file can grow without any limit. A busy or noisy day, especially with activity logging on, can leave one very large file that is slow to open and can fill the log folder.

Callers should be able to give an optional maximum size for a single log file, and say how many numbered files to keep once that size is passed. Callers that pass nothing should keep today's date-only behaviour. Sizes and counts that make no sense should be rejected.

Today ConfigureRollingFileLogger checks that the folder exists and that the application name is not empty. It then asks ConfigureRollingFileAppender for an appender with RollingFileAppender.RollingMode.Date hard-coded at the call site. In Date mode log4net opens a new file only when the date pattern changes, and it ignores MaxFileSize entirely. Nothing bounds how much one day can write into the single file named after the application. With logActivity true the threshold is Level.All, so every debug line lands in that one file.

log4net already has what is needed. RollingMode.Composite rolls on the date and also on size. Within the current date it writes numbered backups once MaxFileSize is passed, and MaxSizeRollBackups caps how many of them are kept. So the feature is mostly about letting the caller reach those two properties. Composite mode should apply only when a cap is actually requested, so the existing appender stays exactly as it is for everyone else.

I keep the three-argument ConfigureRollingFileLogger. It becomes a thin forwarder to a new five-argument overload, passing 0 for the size and 0 for the backups. Logger calls the three-argument form with logFolder, applicationName and _logActivity, and that call must keep producing the same date-only appender. Changing that signature or its meaning would break it. The new overload adds maxFileSizeBytes as a long, because that is the type of RollingFileAppender.MaxFileSize, and maxSizeRollBackups as an int.

I considered taking the size as a string like "10MB" and setting MaximumFileSize. That is convenient in XML config, but this class exists to configure log4net in code. A number is easier to validate here, and it does not tie callers to log4net's size-suffix parsing. I also considered exposing RollingMode directly to callers. That would make callers think about Size versus Composite, and it would allow Size mode, which drops date rolling altogether. A single "cap or no cap" decision keeps the date-based naming everyone relies on today.

The mode is chosen by a small private helper, GetRollingMode, next to GetThreshold and in the same style: a positive cap gives Composite, 0 gives Date. ConfigureRollingFileAppender keeps its rollingMode parameter and also receives the two size values. It sets MaxFileSize and MaxSizeRollBackups only when the mode is not Date. In Date mode those properties have no effect anyway. Leaving them untouched means the date-only appender is built with exactly the same property set as now, which is the safest way to promise unchanged behaviour. The properties still have to be set before ActivateOptions, because the existing comment says activation opens the file with the settings already on the appender. I keep them above that call.

Validation goes after the two existing checks, so a missing folder or an empty name still fails first with the same ArgumentNullException and text as today. A negative maxFileSizeBytes is meaningless and throws ArgumentOutOfRangeException, which fits an out-of-range value better than the ArgumentNullException the folder check uses. For backups, log4net treats -1 as "no limit", so anything below -1 is rejected the same way. I add a public constant, UnlimitedRollBackups, with value -1, so callers do not have to pass a bare magic number. It is the one new name a caller would type.

A backups value of 0 together with a positive cap is a sharp edge. In log4net that means no numbered files are kept, and the current file is truncated when it reaches the size. That loses log content, but it is a legitimate choice for someone who only wants the latest stretch of the day. So I allow it and state it in the doc comment rather than forbid it. When the cap is 0, the appender does not use the backups value, because the appender never leaves Date mode. I say that in the comment too, so nobody expects a backup limit to trim old daily files.

Here is an example. Take folder C:\Logs, name MelvaDorPARDesktop, logActivity true, and the three-argument call. Today this builds C:\Logs\MelvaDorPARDesktop.log in Date mode, and it still does so after the change, since the forwarder passes 0 and GetRollingMode(0) returns Date. Now call the new overload with 5242880 and 10. Previously there was no way to ask for this. Now the appender runs in Composite mode with MaxFileSize 5242880 and MaxSizeRollBackups 10. Once the file passes about 5 MB within a day it rolls to a numbered backup, and at most ten such backups are kept for that date. A call with -1 as the size, or -2 as the backups, throws ArgumentOutOfRangeException naming the offending parameter. No appender is created or attached.

ConfigureHierarchy and BasicConfigurator.Configure are untouched. The appender still goes onto both the application logger and the root, and the threshold still comes from logActivity. GetLogger and ConfigureLogger keep their signatures. Logger's constructor, which ConfigureLogger calls, still reaches only the three-argument form. Wiring a size cap through Logger and Program's settings would be a separate step in another class, so I leave it out here.

Some comments go stale with this change. The file header says the method "builds a date-rolled file appender", which is only true when no cap is given, so I rephrase it. The comment at the call site says Date mode starts a new file when the date changes. That stays true for the uncapped case, but it now needs to say that a cap switches to Composite. The new overload gets an XML summary stating what 0 and -1 mean, since those values carry behaviour.

Tests should pin down several things. The three-argument call still produces an appender with RollingStyle Date. A positive cap produces Composite with the given MaxFileSize and MaxSizeRollBackups. A zero cap leaves the style at Date whatever backups value of -1 or greater is passed. A negative size and a backups value of -2 each throw ArgumentOutOfRangeException with the right parameter name. The missing-folder case still throws ArgumentNullException before the new checks run. The appender can be found by name on the root of the default repository after configuration, so its properties can be inspected.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net in code instead of from a config file. ConfigureRollingFileLogger builds a
- * date-rolled file appender and attaches it to a logger named after the application and to the
+ * file appender that rolls by date and, when a maximum file size is given, also by size within
+ * the day. It attaches the appender to a logger named after the application and to the
  * root of the default repository. It also sets the repository threshold and passes the repository
  * to BasicConfigurator. GetLogger then returns loggers from that repository, and ConfigureLogger
  * chooses between a working Logger and an inert one.
@@ -21,7 +22,26 @@
     [ComVisible(false)]
     public  class LoggerManager
     {        
+        /// <summary>
+        /// Passed as maxSizeRollBackups to keep every numbered file rolled within a day.
+        /// </summary>
+        public const int UnlimitedRollBackups = -1;
+
         public static void ConfigureRollingFileLogger(string logFolder, string applicationName, bool logActivity)
+        {
+            ConfigureRollingFileLogger(logFolder, applicationName, logActivity, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but can cap the size of a single log file. With
+        /// maxFileSizeBytes of 0 the file rolls only by date, as before, and maxSizeRollBackups is
+        /// ignored. A positive value also starts a new numbered file within the same date once the
+        /// current one passes that size; maxSizeRollBackups then limits how many numbered files are
+        /// kept for that date. UnlimitedRollBackups keeps them all, and 0 keeps none, so the current
+        /// file starts over when it reaches the size.
+        /// </summary>
+        public static void ConfigureRollingFileLogger(string logFolder, string applicationName, bool logActivity,
+                                                      long maxFileSizeBytes, int maxSizeRollBackups)
         {
             if(!Directory.Exists(logFolder))
             {
@@ -35,9 +55,21 @@
                 throw new ArgumentNullException("applicationName", "applicationName is null!");
             }
 
-            // Date mode starts a new log file when the date changes, using the appender's default
-            // date pattern.
-            var rollingFileAppender = ConfigureRollingFileAppender(logFolder, applicationName, RollingFileAppender.RollingMode.Date);
+            if (maxFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", maxFileSizeBytes, "maxFileSizeBytes must be 0 or greater!");
+            }
+
+            if (maxSizeRollBackups < UnlimitedRollBackups)
+            {
+                throw new ArgumentOutOfRangeException("maxSizeRollBackups", maxSizeRollBackups, "maxSizeRollBackups must be -1 or greater!");
+            }
+
+            // Without a size cap, Date mode starts a new log file when the date changes, using the
+            // appender's default date pattern. With a cap, Composite mode also rolls by size within
+            // the same date.
+            var rollingFileAppender = ConfigureRollingFileAppender(logFolder, applicationName, GetRollingMode(maxFileSizeBytes),
+                                                                   maxFileSizeBytes, maxSizeRollBackups);
             IList<IAppender> appenders = new List<IAppender> {rollingFileAppender};
             var hierarchy = ConfigureHierarchy(applicationName, logActivity, appenders);
 
@@ -64,7 +96,8 @@
             return hierarchy;
         }
 
-        private static RollingFileAppender ConfigureRollingFileAppender(string logFolder, string applicationName, RollingFileAppender.RollingMode rollingMode)
+        private static RollingFileAppender ConfigureRollingFileAppender(string logFolder, string applicationName, RollingFileAppender.RollingMode rollingMode,
+                                                                        long maxFileSizeBytes, int maxSizeRollBackups)
         {
             var appender = new RollingFileAppender
             {
@@ -74,6 +107,13 @@
                 RollingStyle = rollingMode,
                 File = Path.Combine(logFolder, string.Format("{0}.log", applicationName)),
             };            
+            if (rollingMode != RollingFileAppender.RollingMode.Date)
+            {
+                // Size limits only matter once the appender rolls by size as well; Date mode ignores
+                // them, so the date-only appender keeps exactly the settings it always had.
+                appender.MaxFileSize = maxFileSizeBytes;
+                appender.MaxSizeRollBackups = maxSizeRollBackups;
+            }
             // Activation has to come after the properties are set: it opens the file with the
             // settings above.
             appender.ActivateOptions();
@@ -85,6 +125,12 @@
             var patternLayout = new PatternLayout {ConversionPattern = pattern};
             patternLayout.ActivateOptions();
             return patternLayout;
+        }
+
+        private static RollingFileAppender.RollingMode GetRollingMode(long maxFileSizeBytes)
+        {
+            // 0 keeps the date-only rolling; any positive cap adds size rolling within the date.
+            return maxFileSizeBytes > 0 ? RollingFileAppender.RollingMode.Composite : RollingFileAppender.RollingMode.Date;
         }
 
         private static Level GetThreshold(bool logActivity)
